When a published shift has an end time that is not after its start time, the day view drops it without a word. With only bad entries, the timeline says "No published shifts" and the details list says "No published intervals", which reads as an empty schedule rather than broken data.

A clock-out whose recorded elapsed time is negative also renders as garbled text such as "-01:-05:-03".

The day view should say plainly when schedule or clock data cannot be shown correctly and why, so users can report the bad data instead of trusting a misleading view.

The constructor filters the incoming shifts with one predicate: `shift.Start < end && shift.End > start && shift.Start < shift.End`. That folds two different reasons for exclusion into one condition. A shift on another day is correctly left out. A shift on this day whose end is at or before its start is invalid data, and it is left out in exactly the same way. Nothing downstream can tell the two apart, because `day` is the only collection that reaches the timeline, the details rows and the Expander header.

The existing comment calls this "dropped" as if it were harmless. From the user's side it is not. Take a single shift from 09:00 to 08:00 on this date. Today `day` is empty and `blocks` is empty. The timeline summary reads "No published shifts", the details list reads "No published intervals", and the header reads "Shift details  (0)". A user would conclude nothing is scheduled, when in fact something was published with broken times.

The fix is to collect the invalid shifts separately and surface them. I also want to avoid reporting invalid shifts from unrelated days. An inverted shift has no meaningful overlap interval, so I treat it as belonging to this day when either its start or its end falls in [start, end). A zero-length shift at midnight, or an inverted one whose end lands today, is reported here. An inverted shift far away is still ignored. These shifts stay out of `day` entirely, so `ScheduleBlocks.ForDay`, the gap calculation and `HoursScheduled` are unaffected. Feeding bad intervals into the block builder would be worse than the current silence.

I considered rejecting or throwing on bad shifts. That would break the whole calendar page over one bad record, and the page builds this view directly with whatever it has. Reporting inside the view keeps every valid shift visible and still makes the problem obvious.

The reporting goes in three places in the constructor.

In the timeline, the empty-state text becomes "No valid published shifts" when `blocks` is empty but invalid shifts exist. The "Schedule not loaded" and "No published shifts" texts stay exactly as they are otherwise. Whenever invalid shifts exist, whether or not valid blocks exist, a semi-bold line follows the summary, such as "1 shift not shown: end time is not after start time". It is pluralised by count.

In the details list, each invalid shift gets its own row after the valid ones. The row shows its raw range, its label, and a reason: "zero length" when start equals end, otherwise "ends before it starts". It has no accent colour, so it does not look like a real shift. Its tooltip gives full local start and end dates, because an inverted shift can span days and the short time format alone would hide that. The "No published intervals" placeholder now appears only when there are neither valid nor invalid shifts. The header becomes "Shift details  (0, 1 skipped)" in the example above and is unchanged when nothing is skipped.

For the 09:00–08:00 example, the new view shows these texts:
- "No valid published shifts"
- "1 shift not shown: end time is not after start time"
- a detail row "9:00 AM - 8:00 AM" labelled with the position or schedule plus "  |  not shown: ends before it starts"
- a header "Shift details  (0, 1 skipped)"

Now the clock side. `UpdateClockActivity` passes any `Elapsed` value to `FormatDuration(elapsed, true)`, which formats `(int)value.TotalHours`, `value.Minutes` and `value.Seconds` with "00". For a negative span each component is negative, so -1 h 5 m 3 s renders as "-01:-05:-03". A negative elapsed time probably comes from a clock-out timestamped before its clock-in, for example after a system clock change. Either way the number is meaningless, and the user should be told so. A non-negative elapsed keeps the current "Clocked out  |  hh:mm:ss" text. A negative one becomes "Clocked out  |  elapsed time invalid (before clock-in)". A missing one still reads "Clocked out". I leave `FormatDuration` alone, because the gap lines only ever pass it positive spans (`block.Start > after`), and after this change nothing passes it a negative value.

The caller constructs the view and later calls `UpdateClockActivity` with its activity list. Neither signature changes, so it keeps working. I update the comment above the shift filter and the one above the clock-out label so they describe the new behaviour.

Tests should pin down several cases:
- An inverted shift inside the day is counted and listed, not drawn as a block.
- A zero-length shift gets the "zero length" reason.
- An inverted shift entirely on another day is not reported.
- A mix of one valid and one invalid shift yields the normal hours summary plus the warning line, with header "(1, 1 skipped)".
- A null shift list still reads "Schedule not loaded" with no warning.
- A clock-out with zero elapsed still shows "00:00:00".
- A clock-out with negative elapsed shows the invalid-elapsed text.

@@ -49,21 +49,33 @@
         _date = date.Date;
         var start = new DateTimeOffset(_date);
         var end = new DateTimeOffset(_date.AddDays(1));
-        // A shift is kept only if it overlaps the day and has positive length, so zero-length and
-        // inverted shifts are dropped; sorting by start and then end gives a stable row order.
+        // A shift is kept only if it overlaps the day and has positive length; sorting by start and
+        // then end gives a stable row order. Zero-length and inverted shifts never reach the
+        // timeline, but those whose start or end falls in this day are kept aside as invalid so the
+        // view can say why they are missing instead of dropping them silently.
         var day = (shifts ?? Array.Empty<ScheduledShift>())
             .Where(shift => shift.Start < end && shift.End > start && shift.Start < shift.End)
             .OrderBy(shift => shift.Start).ThenBy(shift => shift.End)
             .ToArray();
+        var invalid = (shifts ?? Array.Empty<ScheduledShift>())
+            .Where(shift => shift.Start >= shift.End
+                && (shift.Start >= start && shift.Start < end || shift.End >= start && shift.End < end))
+            .OrderBy(shift => shift.Start)
+            .ToArray();
         var blocks = ScheduleBlocks.ForDay(day, start, end);
 
         Timeline.Children.Add(Text("Day timeline", 16, FontWeights.SemiBold));
         // A null list and an empty list read differently: "Schedule not loaded" versus "No
-        // published shifts"; otherwise the hours show with up to two decimals, e.g. "7.5 h
-        // scheduled".
+        // published shifts", and "No valid published shifts" when only invalid ones exist;
+        // otherwise the hours show with up to two decimals, e.g. "7.5 h scheduled". Invalid shifts
+        // always add a warning line below the summary.
         Timeline.Children.Add(Text(blocks.Count == 0
-            ? shifts == null ? "Schedule not loaded" : "No published shifts"
+            ? shifts == null ? "Schedule not loaded" : invalid.Length > 0 ? "No valid published shifts" : "No published shifts"
             : $"{ScheduleBlocks.HoursScheduled(blocks):0.##} h scheduled", 12, null, Muted, new Thickness(0, 4, 0, 10)));
+        if (invalid.Length > 0)
+            Timeline.Children.Add(Text(
+                $"{invalid.Length} shift{(invalid.Length == 1 ? "" : "s")} not shown: end time is not after start time",
+                12, FontWeights.SemiBold, null, new Thickness(0, 0, 0, 10)));
         // The cursor holds the latest block end seen so far, and a gap line appears only when a
         // block starts after it; for example, 9:00–12:00 then 13:00–14:00 adds "1 hr unscheduled".
         DateTimeOffset? cursor = null;
@@ -90,7 +102,17 @@
             row.ToolTip = $"{label}  |  {shift.Schedule}\n{Range(shift.Start, shift.End)}";
             IntervalRows.Children.Add(row);
         }
-        if (day.Length == 0)
+        // Invalid shifts are listed after the valid ones with the reason they were skipped and no
+        // accent, and the tooltip gives full dates since an inverted range may span days.
+        foreach (var shift in invalid)
+        {
+            var label = string.IsNullOrEmpty(shift.Position) ? shift.Schedule : shift.Position;
+            var reason = shift.Start == shift.End ? "zero length" : "ends before it starts";
+            var row = DetailRow(Range(shift.Start, shift.End), $"{label}  |  not shown: {reason}", null);
+            row.ToolTip = $"{label}  |  {shift.Schedule}\nStart {shift.Start.ToLocalTime():g}, end {shift.End.ToLocalTime():g}";
+            IntervalRows.Children.Add(row);
+        }
+        if (day.Length == 0 && invalid.Length == 0)
             IntervalRows.Children.Add(Text(shifts == null ? "Schedule not loaded" : "No published intervals",
                 12, null, Muted));
 
@@ -98,7 +120,9 @@
         // labels wrap instead.
         Intervals = new Expander
         {
-            Header = Text($"Shift details  ({day.Length})", 16, FontWeights.SemiBold),
+            Header = Text(invalid.Length == 0
+                ? $"Shift details  ({day.Length})"
+                : $"Shift details  ({day.Length}, {invalid.Length} skipped)", 16, FontWeights.SemiBold),
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Top,
             Content = new ScrollViewer
@@ -136,9 +160,11 @@
         // first, so repeated calls replace rather than append.
         foreach (var entry in activity.Where(entry => entry.At.ToLocalTime().Date == _date).OrderBy(entry => entry.At))
         {
-            // A clock-out with a known elapsed time shows it as hh:mm:ss.
+            // A clock-out with a known elapsed time shows it as hh:mm:ss; a negative elapsed time
+            // cannot be formatted meaningfully, so it is reported as invalid instead.
             var label = entry.IsClockIn ? "Clocked in"
-                : entry.Elapsed is { } elapsed ? $"Clocked out  |  {FormatDuration(elapsed, true)}"
+                : entry.Elapsed is { } elapsed && elapsed >= TimeSpan.Zero ? $"Clocked out  |  {FormatDuration(elapsed, true)}"
+                : entry.Elapsed is not null ? "Clocked out  |  elapsed time invalid (before clock-in)"
                 : "Clocked out";
             _activityRows.Children.Add(DetailRow(entry.At.ToLocalTime().ToString("t"), label, null));
         }
